Tapping Check-in in the destination details popup sometimes does nothing at all. If the page is still empty, is not valid JSON, or has no usable "result", the popup simply stays open with no message. The user cannot tell whether the tap worked, failed, or should be repeated. Each of these cases should show a short alert explaining why no check-in happened, and the popup should stay open so the user can retry.

Today `CheckinClicked` reads the page text through `GetPageContent` and handles it in four ways. An empty string skips the whole block. Text that `JObject.Parse` rejects with a `JsonReaderException` returns from the catch. A missing or blank "result" falls through both `if`s. Only a non-blank result reaches `CheckInRoute` and `PopAllPopupAsync`. In the first three cases the handler just ends, and the user sees no response to the tap. The doc comment presents this as intended, but from the user's side it looks broken, especially when the page has not finished loading.

The file already has a way to tell the user something: `WebView_Navigating` awaits `DialogService.ShowAlertAsync` with a single message string. I reuse that exact call shape and add no new dialog plumbing. I considered turning the handler into a flat series of early returns, but that rewrites almost every line for no gain. The nesting can stay.

The success path gets an explicit `return` after `PopAllPopupAsync`, so it never reaches anything added at the end. The empty-page case gets an `else` on the outer `IsNullOrEmpty` check, with its own message. The catch block shows a "not a valid answer" alert before its existing `return`. After the outer block, a single alert covers every JSON body without a non-blank result, whether the key is missing, null or whitespace. That last case needs no flag because every other path now returns before reaching it.

Edge cases follow from the current lines. `{"result":null}` is not null as a token lookup, but its `ToString()` gives an empty string, so it reaches the "nothing to check in" alert. `{"result":{"a":1}}` still yields non-empty JSON text and still runs the check-in, exactly as today. An HTML page body is probably rejected by `JObject.Parse` with `JsonReaderException`, and a top-level array probably is too, so both get the invalid-answer alert. Other exception types still propagate as before.

Two examples. Under the present lines, `{"result":"  "}` trims to empty and the handler ends silently. Under the new lines it shows "There is nothing to check in for this destination." and the popup stays. `{"result":"abc"}` behaves the same before and after: `CheckInRoute("abc")` runs, all popups close, and no alert appears. The inline example comment and the method's doc comment describe the silent outcome, and the file header does not mention it, so they need updating. A test should pin down that a blank result leaves the popup on the stack and raises one alert. It should also check that a valid result closes the popups without any alert. The existing test that builds the page with "unknown" probably exercises only construction and is unaffected.

@@ -3,7 +3,8 @@
  * from it. The constructor builds the page address from the client settings, the given guid and a
  * suffix that GetPostsUrlAppend builds from the stored Imei value, then loads the GetWebLoginUrl
  * form of that address. When Check-in is tapped, the page's text is read back, and a non-blank
- * "result" value is passed to PlacesController.CheckInRoute before the popups are closed.
+ * "result" value is passed to PlacesController.CheckInRoute before the popups are closed. When the
+ * page is empty, is not JSON or has no such value, an alert says why and the popup stays open.
  * Navigation is cancelled and the popups are closed when the device has no internet access.
  */
 using System;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Reads the page body as JSON. Check-in only runs when a non-blank "result" value is
-        /// present; otherwise, and for text that is not JSON, the popup stays open.
+        /// present; otherwise the popup stays open and an alert tells the user why: the page is
+        /// empty, its text is not JSON, or it has no usable "result".
         /// </summary>
         async void CheckinClicked(object sender, EventArgs e)
         {
@@ -75,6 +77,7 @@
                 }
                 catch (Newtonsoft.Json.JsonReaderException)
                 {
+                    await DialogService.ShowAlertAsync("The check-in page did not return a valid answer.");
                     return;
                 }
 
@@ -82,17 +85,27 @@
                 {
                     GUID = o["result"].ToString();
                     // Example: a body of {"result":"abc"} yields GUID "abc" and the check-in runs,
-                    // while {"result":"  "} trims to empty and nothing happens.
+                    // while {"result":"  "} trims to empty and only an alert is shown.
                     if (!string.IsNullOrEmpty(GUID.Trim()))
                     {
                         var cntRoute = new Services.Controllers.APIControllers.PlacesController();
                         cntRoute.CheckInRoute(GUID);
                         // Closing happens only on this path, after the check-in call has been
-                        // made.
+                        // made, and the handler ends here so no alert follows.
                         await Navigation.PopAllPopupAsync();
+                        return;
                     }
                 }
             }
+            else
+            {
+                // An empty body most likely means the page has not finished loading.
+                await DialogService.ShowAlertAsync("The check-in page has not loaded yet. Please try again.");
+                return;
+            }
+
+            // Reaching this point means the page is JSON but has no non-blank "result".
+            await DialogService.ShowAlertAsync("There is nothing to check in for this destination.");
         }
 
         private async void WebView_Navigated(object s, WebNavigatedEventArgs e)
